The level-button table decides which button prefab and theme a map level uses, but the loader can only answer "which button does this level use". Nothing can ask when the current button ends and the next one starts. A map that wants to preview the upcoming theme, or tell the player how many levels remain until it, has to walk the table itself and repeat the tie and ordering rules. Add lookups that give the entry taking over after a level's current one, and the number of levels left before it. They should agree with GetLevel.

GetLevel starts from levelButtons[0] and walks the whole array. It keeps an entry when its fromLevel is not above the requested level and is at least the fromLevel of the entry found so far. Because the comparison is >=, a later entry wins a tie. The LevelButton doc describes each entry as valid "until the next entry's fromLevel", but nothing in the class finds that next entry. Any screen that wants to show "new area in N levels" or preview the next theme has to scan levelButtons on its own.

I want the new answer to follow GetLevel exactly, so that "next" always means the entry GetLevel will switch to later. One case needs care. GetLevel seeds its search with levelButtons[0], so for a level below every fromLevel it still returns the first entry. With fromLevel 1, 21 and 41, GetLevel(0) gives the fromLevel 1 entry. A naive "lowest fromLevel above level" would also return that entry for level 0 and call the current button the next one. To avoid this I take the current entry from GetLevel first. Then I look only above the larger of level and current.fromLevel. For level 0 that threshold is 1, so the next entry is the fromLevel 21 one, which is what the player actually sees next.

Among the entries above that threshold I keep the one with the lowest fromLevel. For ties I use <=, so a later entry wins, the same way GetLevel breaks ties. When the player reaches that fromLevel, GetLevel returns the last of the tied entries, and the preview should show that same entry. If no entry lies above the threshold, the method returns null. The current button is then the last one, and null is the plain way to say there is nothing ahead.

Here are examples with fromLevel 1, 21 and 41. Today there is no way to ask. Afterwards, level 30 has current 21, threshold 30, and next 41, so 11 levels remain. Level 40 gives next 41 with 1 level remaining. Level 41 has current 41, threshold 41, and no later entry, so next is null. Level 0 gives next 21 and a count of 21.

For the count, I subtract the level from next.fromLevel. When there is no next entry, a bare magic number would be easy to misread at a call site. So I return a named public constant of -1. The count is never zero or negative otherwise, because next.fromLevel is strictly above level. That makes -1 unambiguous, and callers can compare against the constant instead of the literal.

I considered a nullable int for the count, or folding both answers into one call. A nullable int fits awkwardly with how Unity UI code usually formats counts. A combined call would return a pair or an out parameter, and nothing else in this class uses that style. Two small methods beside GetLevel read the same way as the existing getters. The count is built on the entry lookup, so the rules live in one place.

GetLevel already needs at least one entry, and the new lookups call it, so they have the same precondition. I am not adding a separate empty-array check, because GetLevel's behaviour there stays as it is. The example scene setup probably builds a table with a single fromLevel 1 entry. For that table the next lookup is always null and the count is always -1, which is correct: there is only one button. Existing users of GetLevel, iconStarPopUp and questBoostIcon are untouched. GetLevel itself, its comment and its results stay exactly as they are.

I also need to consider tables that are not in ascending order. GetLevel's seeded comparison then behaves differently from its own description. For entries 21 and then 1, level 5 still returns the 21 entry. Because my threshold comes from GetLevel's answer, the next lookup stays consistent with what the map shows. In that example the threshold is 21 and nothing lies above it, so the result is null rather than a contradictory "next" entry. For sorted tables, which are the intended use, GetLevel at next.fromLevel returns exactly the entry the lookup reported.

I also update the descriptive comments. The header comment says GetLevel uses the table, so I add a sentence saying the new lookups read the same table ahead. The LevelButton summary talks about "the next entry's fromLevel" and can point at the lookup that finds it. The new constant gets its own summary. Math.Max comes from System, which the class already imports, so no new using is needed.

A test should pin down the examples above. With fromLevel 1, 21 and 41, it should check next and count for levels 0, 30, 40 and 41. It should check a tie: two entries with fromLevel 21 should yield the later one as next for level 10. It should check the single-entry table, where the count is -1. It should also check that for every level in a sorted table, GetLevel at the reported next fromLevel returns the same object the lookup gave.

@@ -1,7 +1,8 @@
 /*
  * The icon getters load a sprite on every call from Icons/<folder>/<enum name>. The nested
  * serializable groups, the star pop-up sprite and the level-button table are set on the object
- * instead. GetLevel uses that table to pick the button prefab and theme for a level.
+ * instead. GetLevel uses that table to pick the button prefab and theme for a level, and
+ * GetNextLevel and GetLevelsUntilNext look ahead in the same table to the button that follows.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// The level button used from fromLevel on, until the next entry's fromLevel.
+    /// The level button used from fromLevel on, until the next entry's fromLevel. GetNextLevel
+    /// finds that next entry.
     /// </summary>
     [Serializable]
     public class LevelButton
@@ -58,6 +60,11 @@
     public Others others = new Others();
     public QuestBoostIcon questBoostIcon = new QuestBoostIcon();
     public LevelButton[] levelButtons = new LevelButton[0];
+
+    /// <summary>
+    /// Returned by GetLevelsUntilNext when no later entry in levelButtons takes over.
+    /// </summary>
+    public const int NoNextLevelButton = -1;
 
     /// <summary>
     /// Taking object lets any enum be passed, and its name forms the path:
@@ -124,4 +131,41 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// The entry that GetLevel moves on to after the one it gives for level, or null when no
+    /// later entry exists. It is the entry with the lowest fromLevel above both level and the
+    /// fromLevel of GetLevel(level), and a later entry wins a tie as in GetLevel. With fromLevel
+    /// 1, 21 and 41, level 30 gets 41, level 41 gets null, and level 0 gets 21, because GetLevel
+    /// already gives the first entry for level 0.
+    /// </summary>
+    public LevelButton GetNextLevel(int level)
+    {
+        LevelButton current = GetLevel(level);
+        int after = Math.Max(level, current.fromLevel);
+        LevelButton found = null;
+        foreach (LevelButton entry in levelButtons)
+        {
+            if (entry.fromLevel > after && (found == null || entry.fromLevel <= found.fromLevel))
+            {
+                found = entry;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// How many levels remain before the button from GetNextLevel takes over, counted from level:
+    /// with fromLevel 1, 21 and 41, level 30 gives 11 and level 40 gives 1. Gives
+    /// NoNextLevelButton when the current button is the last one.
+    /// </summary>
+    public int GetLevelsUntilNext(int level)
+    {
+        LevelButton next = GetNextLevel(level);
+        if (next == null)
+        {
+            return NoNextLevelButton;
+        }
+        return next.fromLevel - level;
+    }
 }
